When a ticket state is added, or its position is changed, the cached state list does not follow the configured sort order. A new state lands wherever the cache has room and a moved one stays where it was, so pickers show the wrong order until the cache is loaded again. After any single-state update, the cached list should be in the same order a full load gives, with equal positions settled by id and a repeated id resolved to its first row. A request already working with the list must not see it change while a state is saved or deleted.

The cached states live in a dictionary, and nothing in it records a position. The load query sorts by `sortorder`, so the order in which states go in is the only trace of the configured order. Code that walks the values, such as the ticket forms that loop over the cloned states, depends on that insertion order.

`UpdateState` breaks this. It reads the one row for the id and writes it with `cached[id] = CreateState(...)`. For an existing key the indexer swaps the value and leaves the entry where it is, so a changed `sortorder` has no effect on the sequence. For a new key it inserts the entry without looking at `sortorder` at all, even though the query selects that column.

Take state 1 at position 10 and state 2 at position 20, then add state 3 at position 15. The present lines give 1, 2, 3 when the dictionary is walked, whereas a load gives 1, 3, 2. Deleting first makes it odder. With 1, 2, 3 cached in that order, `DeleteState(1)` frees a slot, and a dictionary normally reuses a freed slot for the next insertion. A new state 4 that should come last then tends to show up first, as 4, 2, 3.

The neatest model would be a sort position on `State` and sorting on read, but that means a change to the model, its constructor and its copying, and each reader would have to sort. A complete reload on each update would also give the right order, but it repeats the translation query for every state when only one has changed. I prefer to read the ordered state table once and rebuild the dictionary from it, reusing the cached objects for all ids except the changed one. The price is one additional query per update, which is fine for an administrative action.

The rebuild walks the ordered rows, takes the changed state for its own id and the cached state for the others, and skips an id it has already placed. In the first example the rows come as 1, 3, 2 and so does the result. In the second, the delete leaves 2, 3 and the update yields 2, 3, 4. This still relies on a dictionary without removals enumerating in insertion order, which is how the loaded cache gets its order already, so I add no new assumption there.

Two mismatches between the table and the cache need a decision. A cached state that the table no longer lists stays cached, after the listed ones, because an update for one id should not quietly drop another. A listed state that is not cached and is not the one being updated is left out, as it is today. If the changed row disappears between the two reads, the final indexer assignment still puts the state in, so the update is never lost. When the first read finds no row at all, the cached dictionary comes back as it was.

Two details of the SQL matter for matching a load. Rows with an equal `sortorder` have no defined sequence at present, so two reads could legitimately disagree; adding `ticketstateid` as a second key settles ties the same way each time. This can also shift tied states after a plain load, which is intended. The single-state query has no ordering, so for an id stored with several differing rows `dt.Rows[0]` is arbitrary. Sorting it by `sortorder` picks the lowest position, the same row that gives the state its place.

I build a new dictionary instead of clearing and refilling the cached one, because a reader could otherwise meet an empty or half-filled list. That makes it worthwhile for `DeleteState` to stop removing in place too: the rebuild enumerates the cached dictionary, and a removal during that walk could make it fail. Deleting from a copy means neither method alters a dictionary that others already hold. An unloaded cache still ends in a `NullReferenceException` in both methods, for an update once a row is found.

Callers now get a different instance back after a change. The cache controller stores whatever these methods return, so it picks up the replacement. What still has to be checked is that it holds the states lock from the call until the store; it probably does, but without that two simultaneous changes could overwrite each other. The `true` passed to `DB.ExecuteDataset` also deserves a look: if it keeps results beyond a save, the order read here would be as stale as a fresh load.

Tests should pin down the enumeration order, not just the contents: a state inserted in the middle, an existing state moved from last to first, an addition following a deletion, and two states sharing a position. Another should hold the dictionary from before an update and a delete and assert that it still has its old entries. A last one should update an id with no row and expect the same list back.

@@ -24,7 +24,7 @@
             return DB.ExecuteDataset(@"SELECT DISTINCT htblticketstates.ticketstateid, htblticketstates.color, htblticketstates.description, htblticketstates.sortorder, 
                                                 htblticketstates.[default], htblticketstates.trackaswork, htblticketstates.replacementid, htblticketstates.statename
                                                 FROM htblticketstates 
-                                                ORDER BY htblticketstates.sortorder ASC", true);
+                                                ORDER BY htblticketstates.sortorder ASC, htblticketstates.ticketstateid ASC", true);
         }
         internal static DataTable GetStateLanguageTable(int id)
         {
@@ -127,7 +127,45 @@
         }
 
         /// <summary>
-        /// Updates state in the cache and returns cached states
+        /// Builds a new dictionary that holds the cached states and the changed state in the order
+        /// a full load gives. The cached dictionary itself is not modified.
+        /// </summary>
+        /// <param name="cached">The states that are cached now.</param>
+        /// <param name="changed">The new or updated state.</param>
+        /// <returns>The states in sort order.</returns>
+        private static Dictionary<int, State> PlaceInSortOrder(Dictionary<int, State> cached, State changed)
+        {
+            Dictionary<int, State> sorted = new Dictionary<int, State>();
+            foreach (DataRow row in GetStatesTable().Rows)
+            {
+                int stateID = (int)row["ticketstateid"];
+                // When an id repeats, the first row in sort order gives the place.
+                if (sorted.ContainsKey(stateID))
+                    continue;
+
+                State state;
+                if (stateID == changed.StateID)
+                    sorted.Add(stateID, changed);
+                else if (cached.TryGetValue(stateID, out state))
+                    sorted.Add(stateID, state);
+            }
+
+            // Cached states that the table no longer lists stay cached, after the listed ones.
+            foreach (KeyValuePair<int, State> entry in cached)
+            {
+                if (!sorted.ContainsKey(entry.Key))
+                    sorted.Add(entry.Key, entry.Value);
+            }
+
+            // Keeps the place found above; only adds if the row vanished since it was read.
+            sorted[changed.StateID] = changed;
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Updates state and returns the states to cache, in sort order. The dictionary that is
+        /// cached now is left as it is, so the caller has to store the returned one.
         /// </summary>
         /// <param name="id">The stateID</param>
         /// <returns></returns>
@@ -138,15 +176,17 @@
 
             string sql = @"SELECT DISTINCT htblticketstates.ticketstateid, htblticketstates.color, htblticketstates.description, htblticketstates.sortorder, 
                                                 htblticketstates.[default], htblticketstates.trackaswork, htblticketstates.replacementid, htblticketstates.statename
-                                                FROM htblticketstates WHERE ticketstateid = @p1";
+                                                FROM htblticketstates WHERE ticketstateid = @p1
+                                                ORDER BY htblticketstates.sortorder ASC";
 
             DataTable dt = DB.ExecuteDataset(sql, true, DB.NewDBParameter("@p1", id));
             // If the state is gone from the database, the cached entry stays unchanged.
             if (dt.Rows.Count > 0)
             {
                 DataTable langRecords = GetStateLanguageTable(id);
-                // Indexer assignment covers both new and existing ids.
-                cached[id] = CreateState(dt.Rows[0], langRecords);
+                // The sort order may have changed along with the state, so its place is looked up
+                // again for both new and existing ids.
+                cached = PlaceInSortOrder(cached, CreateState(dt.Rows[0], langRecords));
             }
 
             return cached;
@@ -159,11 +199,15 @@
         /// <returns></returns>
         public static Dictionary<int, State> DeleteState(int id)
         {
-            // Changes the shared dictionary in place and throws if the cache is not loaded.
+            // Removes from a copy, since others may be enumerating the shared dictionary; the
+            // caller has to store the result. Throws if the cache is not loaded.
             Dictionary<int, State> cached = (Dictionary<int, State>)CacheController.GetFromCache(CacheItem.TicketState);
 
             if (cached.ContainsKey(id))
+            {
+                cached = new Dictionary<int, State>(cached);
                 cached.Remove(id);
+            }
 
             return cached;
         }
